IUserRepository puts user lookups and every operation that changes users into one contract. A component that only needs to list or count users therefore also depends on adding, deleting, status changes, password updates and moves between organisations. Its signature does not show that it only reads, and a hand-written test double has to cover everything. The modifying members are also scattered between the lookups. Make it possible to depend on just the reading side or just the modifying side of user storage. Existing code that uses or implements IUserRepository must keep compiling and behave as before.

IUserRepository is a single flat interface that mixes two kinds of work. GetByJids and Count answer questions about users. Add, Update, ChangeStatus, ChangeStatuses, UpdatePassword, Delete, UpdateAvatar, ChangeCustomer, UpdateLoginDate and UpdateCulture change them. Anyone who wants one lookup has to accept the whole contract, because there is no smaller type to ask for.

The layout hides this further. The first group of modifying members, from Add to Delete, sits right after GetByJids and is followed by a lookup by contact id. UpdateAvatar and ChangeCustomer come after Count, with a lookup by logins behind them. UpdateLoginDate and UpdateCulture close the interface, after GetQuotaRoleUserPage. To learn what can modify a user, a reader has to scan three separate stretches.

The need is real among the consumers. The users backup command takes the list from GetAll, and the tariff controller asks for Count. The registration service, on the other hand, looks users up and also calls ChangeStatus, so it does need both sides. Today all of these receive the same type, and nothing in the declarations tells a consumer that merely reads from one that modifies.

I want two contracts and the old name on top of them. IUserReadRepository holds the lookups, selections and counting. IUserWriteRepository holds the ten modifying members. IUserRepository inherits both and declares nothing of its own. Its set of callable methods stays exactly what it was, while a new or reworked component can ask for the half it uses.

The alternative of introducing a separate narrow interface with copies of the lookup signatures is worse. Two unrelated declarations of the same method would have to be kept in step, and an IUserRepository could not be passed where the narrow type is expected. Inheritance gives that conversion for free: any IUserRepository already is an IUserReadRepository and an IUserWriteRepository.

I also considered a finer cut, for example a separate contract for status changes or one for contact lookups. The declarations do not support a clear boundary there, and consumers such as the registration service would end up collecting several small dependencies. Reading against modifying is the line that every member falls on unambiguously, judging by its name, summary and return type.

Name lookup is the part to be careful about. When an interface inherits from two others, a method name declared in both can make a call ambiguous. Here no name appears on both sides. The modifying side has Add, Update, ChangeStatus, ChangeStatuses, UpdatePassword, Delete, UpdateAvatar, ChangeCustomer, UpdateLoginDate and UpdateCulture, and everything else goes to the reading side. All overloads of a lookup stay together, so overload resolution has the same candidates as before.

Take Delete(42) as an example. Under the present interface, a component holding IUserRepository can call it and gets a bool, even if the component exists only to display users. Afterwards the same call through IUserRepository compiles and returns the same bool from the same implementation. Through IUserReadRepository it does not compile, which is the distinction I am after. Count(conditions) works through both IUserRepository and IUserReadRepository, and does not exist on IUserWriteRepository.

A second example is ChangeStatuses with an empty collection of ids. Its documentation promises that the method does nothing and does not touch the database. That promise belongs to the contract, so the remark moves along with the declaration, word for word. An empty collection therefore means the same thing whether the caller holds IUserRepository or only the modifying half. The same goes for the UpdatePassword remark about the expected hash format.

Implementations need no work in the ordinary case. UserRepository lists IUserRepository among its base types and exposes public methods such as ChangeCustomer, and public methods satisfy inherited interface members just as they satisfy direct ones. The one exception is an explicit implementation written with the IUserRepository prefix: it would have to name the contract that now declares the member. I expect there is none, but a build of the whole solution should confirm it.

Reflection is a similar corner. Asking the IUserRepository type for its own methods would return none, since inherited interface methods are not included in that result. Ordinary calls and the usual mocking of an interface do not depend on this. If some proxy or registration code walks the methods of repository interfaces by hand, it would need to include the inherited contracts, so that is worth a quick search.

Container registration probably needs a follow-up before a component can take one of the halves through its constructor, because an existing registration of IUserRepository does not by itself resolve the base types. That belongs where the registrations live. Until then nothing breaks: the existing registration still serves everyone who asks for IUserRepository, and that instance can be passed on as either half.

I keep all three contracts side by side, since they describe one repository and are easiest to compare that way. The modifying members stay in their present relative order, with the group from Add to Delete first, then UpdateAvatar and ChangeCustomer, then the two closing updates. Signatures, parameter names, and documentation of the members stay untouched, so named arguments continue to work. The summaries of the contracts say which half is which and when the combined one is appropriate.

The compiler does most of the checking here, so I would not invent behavioural tests for declarations. What is worth pinning down is small: a test double for IUserReadRepository can be written without a Delete or an Update, an IUserRepository instance converts to both halves, and a call such as Count gives the same answer through the combined contract and through the reading one. The existing repository tests, if they go through IUserRepository, should pass unmodified.

@@ -5,8 +5,8 @@
 
 namespace Storage.Server.Dal.Auth
 {
-    /// <summary>Интерфейс репозитория пользователей</summary>
-    public interface IUserRepository
+    /// <summary>Чтение пользователей: поиск, выборки и подсчёт</summary>
+    public interface IUserReadRepository
     {
         /// <summary>
         /// Получить максимальную дату, когда был сделан любой из пользователей
@@ -87,6 +87,57 @@
         /// <returns>Список пользователей</returns>
         List<User> GetByJids(ICollection<string> jids);
 
+        /// <summary>
+        /// Возвращает данные пользователя по id контакта
+        /// </summary>
+        /// <param name="contactId">Id контакта</param>
+        /// <returns>Данные пользователя</returns>
+        User GetByContactId(long contactId);
+
+        /// <summary>
+        /// Возвращает данные пользователей по id контактов
+        /// </summary>
+        /// <param name="contactIds">Ids контактов</param>
+        /// <returns>Данные пользователей</returns>
+        List<User> GetByContactId(ICollection<long> contactIds);
+
+        /// <summary>
+        /// Возвращает данные пользователя по логину контакта
+        /// </summary>
+        /// <param name="login">Логин контакта</param>
+        /// <returns>Данные пользователя</returns>
+        User GetByContactLogin(string login);
+
+        /// <summary>Получить список пользователей.</summary>
+        /// <param name="request">Фильтры.</param>
+        /// <returns>Список пользователей.</returns>
+        ICollection<User> Get(UserListConditions request);
+
+        /// <summary>Количество проецируемых пользователей.</summary>
+        /// <param name="conditions">Фильтры.</param>
+        /// <returns>Количество пользователей.</returns>
+        int Count(UserListConditions conditions);
+
+        /// <summary>
+        /// Получить пользователей по логинам
+        /// </summary>
+        /// <param name="logins">Список логинов пользователей</param>
+        IEnumerable<User> GetByContactLogins(ICollection<string> logins);
+
+        /// <summary>Получить идентификаторы пользователей, привязанных к ролям напрямую.</summary>
+        /// <param name="roleIds">Идентификаторы ролей.</param>
+        /// <param name="customerId">Идентификатор организации.</param>
+        IEnumerable<long> GetUsersByRoles(ICollection<long> roleIds, int customerId);
+
+        /// <summary>
+        /// Получить пользователей для динамического пересчета счётчиков квот роли.
+        /// </summary>
+        IReadOnlyList<long> GetQuotaRoleUserPage(long roleId, bool allUsers, int customerId, long afterId, int limit);
+    }
+
+    /// <summary>Изменение пользователей: добавление, обновление и удаление</summary>
+    public interface IUserWriteRepository
+    {
         /// <summary>Добавление нового Пользователя</summary>
         /// <param name="user">Информация о пользователе</param>
         /// <returns>Ответ</returns>
@@ -122,37 +173,6 @@
         bool Delete(long id);
 
         /// <summary>
-        /// Возвращает данные пользователя по id контакта
-        /// </summary>
-        /// <param name="contactId">Id контакта</param>
-        /// <returns>Данные пользователя</returns>
-        User GetByContactId(long contactId);
-
-        /// <summary>
-        /// Возвращает данные пользователей по id контактов
-        /// </summary>
-        /// <param name="contactIds">Ids контактов</param>
-        /// <returns>Данные пользователей</returns>
-        List<User> GetByContactId(ICollection<long> contactIds);
-
-        /// <summary>
-        /// Возвращает данные пользователя по логину контакта
-        /// </summary>
-        /// <param name="login">Логин контакта</param>
-        /// <returns>Данные пользователя</returns>
-        User GetByContactLogin(string login);
-
-        /// <summary>Получить список пользователей.</summary>
-        /// <param name="request">Фильтры.</param>
-        /// <returns>Список пользователей.</returns>
-        ICollection<User> Get(UserListConditions request);
-
-        /// <summary>Количество проецируемых пользователей.</summary>
-        /// <param name="conditions">Фильтры.</param>
-        /// <returns>Количество пользователей.</returns>
-        int Count(UserListConditions conditions);
-
-        /// <summary>
         /// Обновить аватарку пользователя.
         /// </summary>
         /// <param name="userId">Id пользователя.</param>
@@ -165,22 +185,6 @@
         /// <param name="userIds">Id пользователя</param>
         /// <param name="customerId">Id новой организации</param>
         void ChangeCustomer(ICollection<long> userIds, int customerId);
-
-        /// <summary>
-        /// Получить пользователей по логинам
-        /// </summary>
-        /// <param name="logins">Список логинов пользователей</param>
-        IEnumerable<User> GetByContactLogins(ICollection<string> logins);
-
-        /// <summary>Получить идентификаторы пользователей, привязанных к ролям напрямую.</summary>
-        /// <param name="roleIds">Идентификаторы ролей.</param>
-        /// <param name="customerId">Идентификатор организации.</param>
-        IEnumerable<long> GetUsersByRoles(ICollection<long> roleIds, int customerId);
-
-        /// <summary>
-        /// Получить пользователей для динамического пересчета счётчиков квот роли.
-        /// </summary>
-        IReadOnlyList<long> GetQuotaRoleUserPage(long roleId, bool allUsers, int customerId, long afterId, int limit);
 
         /// <summary>Обновление даты последнего входа.</summary>
         /// <param name="userId">Идентификатор пользователя.</param>
@@ -194,4 +198,12 @@
         /// <param name="userId">Id пользователя</param>
         void UpdateCulture(string culture, long userId);
     }
+
+    /// <summary>
+    /// Интерфейс репозитория пользователей: чтение и изменение вместе.
+    /// Если нужна только одна из сторон, достаточно <see cref="IUserReadRepository"/> или <see cref="IUserWriteRepository"/>.
+    /// </summary>
+    public interface IUserRepository : IUserReadRepository, IUserWriteRepository
+    {
+    }
 }
